The DMX output always sends a full frame of 512 channels and then waits a fixed 25 ms, whatever rig is attached. A small fixture set that only uses a few dozen channels still pays for the whole frame on every refresh, and nobody can speed the refresh up for fast effects or slow it down for a busy USB link. The output should let the application choose how many channels go out after the start code and how long it waits between frames. Both settings should take effect while output is running. The current behaviour should stay the default.

The background output is driven by `start(0)`, which opens device 0, readies it with `initOpenDMX` and starts a thread running `writeData`. That loop raises and drops a break, then calls `write(handle, buffer, buffer.Length)` and sleeps for a literal 25 ms. `buffer` is declared as `new byte[513]`: a null start code followed by channels 1 to 512. So every frame is 513 bytes and every gap is 25 ms, and nothing outside the class can change either.

That is a real limitation for this class's one job. The line runs at `BAUD_DMX` of 250000 with 8 data bits and 2 stop bits. With the usual start bit that makes 11 bit times, or 44 µs, per byte. A 513-byte frame therefore occupies roughly 22.6 ms of line time on top of the 25 ms sleep. The application sets three colour channels from its track bars through `setDmxValue(channel…channel+2)`, so a typical rig might use a handful of channels near the start of the universe. For that rig almost all of each frame is padding. DMX allows a frame to stop after any number of slots, and receivers take what arrives. Sending only what is needed makes each refresh shorter, and together with a settable gap it lets the application choose its own refresh rate.

What I want is two settings. One is the number of channels sent after the start code, from 1 to 512. The other is the pause between frames in milliseconds. Each gets a setter and a getter in the file's existing naming style (`setDmxValue`, `initOpenDMX`), so `setChannelCount`/`getChannelCount` and `setRefreshInterval`/`getRefreshInterval`. The defaults must reproduce today's behaviour exactly: 512 channels, which means 513 bytes written, and 25 ms. Anything that never calls the new methods then sees no difference.

The settings live in two static fields next to `done`. The output thread reads them on every pass while the UI thread writes them, so I mark them `volatile`, the same way `done` already is. An int write is atomic, so the only concern is visibility, and `volatile` covers that. In `writeData` the write becomes `write(handle, buffer, channelCount + 1)` and the sleep becomes `Thread.Sleep(refreshInterval)`. A change made while output is running takes effect on the next frame. There is no need to stop and restart the thread, which would mean closing and reopening the device.

I also considered resizing `buffer` to match the channel count. That would be worse in every way. `setDmxValue` indexes straight into `buffer`, so shrinking it would make a later call for a high channel throw. Swapping the array under the running thread would add a race. It would also throw away values the user had set. Keeping the array at its full size and only limiting how much of it goes out avoids all of that. A channel past the count keeps its value and goes out again as soon as the count is raised. I say that in the `setDmxValue` summary, because otherwise a caller setting channel 100 with a count of 24 would wonder why nothing happens.

To keep the sizes in one place, I introduce a `MAX_CHANNELS` constant of 512 and size the buffer as `MAX_CHANNELS + 1`. The buffer length stays 513, but the relation between the buffer and the limit is now stated rather than implied. The comment above `buffer` currently says the output sends channels 1 to 512, which is no longer always true, so it has to say that only the start code and the first `channelCount` channels go out.

Validation: a count below 1 would send only the start code, which carries no data. Worse, a count below 0 would pass `0` or a negative length into `write`, which casts it to `UInt32`. A negative value would become an enormous length and overrun the buffer on the native side. A count above 512 would have the driver read past the end of the array. Both have to be refused. I throw `ArgumentOutOfRangeException` from the standard library. A bad count is a programming error in the caller, and silently clamping it would hide that. This differs from how `start` quietly returns when the device fails to open, but that case is a runtime condition, not a bad argument.

For the interval I accept 1 to 1000 ms. Zero would make `Thread.Sleep(0)` merely yield, leaving the loop spinning on the break calls and writes as fast as the driver accepts them, which is rarely wanted. The upper bound matters for `start(1)`. It sets `done` and then calls `outputThread.Join()`, so the caller waits until the thread finishes its current sleep. With the interval capped at 1000, stopping output never blocks the UI for more than about a second. A very long gap would probably also let many receivers decide the signal is lost. The same exception type is thrown for an interval outside the range.

The `start` summary says that 0 starts sending the frame. I extend it to say the frame goes out at the current channel count and refresh interval and that both can be changed while it runs. That is the visible contract a caller needs.

Some things stay as they are. `write` and `read` keep their signatures and still send or take exactly the length they are given. The form's own direct calls, such as `FTDI.write(handle, data, 512)` and `FTDI.write(ftdiChip, data, data.Length)`, pass their own arrays and lengths and are untouched by the new settings. The settings only steer the background thread. `initOpenDMX` and the break handling are unchanged.

Take two worked examples. Today, with a single RGB fixture on channels 1–3 and output enabled, each pass writes 513 bytes, about 22.6 ms of line time, and then sleeps 25 ms. That is a cycle of roughly 48 ms, or about 21 frames a second. With `setChannelCount(24)` and `setRefreshInterval(10)`, each pass writes 25 bytes, about 1.1 ms of line time, and sleeps 10 ms, for a cycle of roughly 11 ms. Channels 1–3 still carry the track bar values, because those bytes sit at buffer indices 1–3, well within the 25 bytes sent. If the user then calls `setDmxValue(200, 255)`, the byte is stored at index 200 but not transmitted. After `setChannelCount(512)` it appears in the very next frame.

For the edges: `setChannelCount(1)` writes 2 bytes, the start code and channel 1. `setChannelCount(512)` writes 513, identical to the default. `setChannelCount(0)` and `setChannelCount(513)` throw and leave the previous count in place, because the assignment only happens after the check. The same holds for intervals 0 and 1001.

A test should pin down four things. The getters must return 512 and 25 before any setter is called. Out-of-range values for both setters must throw and leave the stored value unchanged. The boundary values 1, 512, 1 ms and 1000 ms must be accepted. And a channel stored while beyond the count must survive a later increase of the count. The native writes themselves need a device, but the length arithmetic of `channelCount + 1` follows directly from the stored count. The properties above can be checked without hardware, since they only touch static fields.

@@ -29,11 +29,21 @@
         private const UInt32 PURGE_RX = 1;
         private const UInt32 PURGE_TX = 2;
 
-        //the frame the output sends: a null start code, then channels 1 to 512
-        private static byte[] buffer = new byte[513];
+        //frame size and timing limits for the output thread
+        private const int MIN_CHANNELS = 1;
+        private const int MAX_CHANNELS = 512;
+        private const int MIN_INTERVAL_MS = 1;
+        private const int MAX_INTERVAL_MS = 1000;
+        private const int DEFAULT_INTERVAL_MS = 25;
+
+        //the frame the output builds: a null start code, then channels 1 to 512;
+        //only the start code and the first channelCount channels go out on the line
+        private static byte[] buffer = new byte[MAX_CHANNELS + 1];
         private static UInt32 handle = 0;
         private static Thread outputThread = null;
         private static volatile bool done = false;
+        private static volatile int channelCount = MAX_CHANNELS;
+        private static volatile int refreshInterval = DEFAULT_INTERVAL_MS;
 
         [DllImport("FTD2XX.dll")]
         public static extern FT_STATUS FT_Open(int deviceNumber, ref UInt32 handle);
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sets a 1-based DMX channel in the frame the output sends.
+        /// Sets a 1-based DMX channel (1 to 512) in the frame the output sends. A channel past
+        /// the channel count is kept and goes out once the count is raised to cover it.
         /// </summary>
         public static void setDmxValue(int channel, byte value)
         {
@@ -104,8 +115,52 @@
         }
 
         /// <summary>
-        /// 0 opens device 0 and starts sending the frame on a background thread; 1 stops it and
-        /// closes the device.
+        /// Sets how many channels (1 to 512) the output sends after the start code. A shorter
+        /// frame takes less time on the line, so a small rig can be refreshed faster. Takes
+        /// effect on the next frame, also while output is running.
+        /// </summary>
+        public static void setChannelCount(int count)
+        {
+            if (count < MIN_CHANNELS || count > MAX_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Channel count must be between 1 and 512.");
+            }
+            channelCount = count;
+        }
+
+        /// <summary>
+        /// Gets how many channels the output sends after the start code.
+        /// </summary>
+        public static int getChannelCount()
+        {
+            return channelCount;
+        }
+
+        /// <summary>
+        /// Sets the pause between frames in milliseconds (1 to 1000). Takes effect on the next
+        /// frame, also while output is running.
+        /// </summary>
+        public static void setRefreshInterval(int milliseconds)
+        {
+            if (milliseconds < MIN_INTERVAL_MS || milliseconds > MAX_INTERVAL_MS)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Refresh interval must be between 1 and 1000 ms.");
+            }
+            refreshInterval = milliseconds;
+        }
+
+        /// <summary>
+        /// Gets the pause between frames in milliseconds.
+        /// </summary>
+        public static int getRefreshInterval()
+        {
+            return refreshInterval;
+        }
+
+        /// <summary>
+        /// 0 opens device 0 and starts sending the frame on a background thread, at the current
+        /// channel count and refresh interval, both of which may be changed while it runs; 1 stops
+        /// it and closes the device.
         /// </summary>
         public static void start(int stop)
         {
@@ -134,8 +189,8 @@
             {
                 FT_SetBreakOn(handle);
                 FT_SetBreakOff(handle);
-                write(handle, buffer, buffer.Length);
-                Thread.Sleep(25);
+                write(handle, buffer, channelCount + 1);
+                Thread.Sleep(refreshInterval);
             }
         }
     }
